An enumeration's default is kept only as text and never compared with the declared values, so a misspelt default is accepted and goes wrong somewhere later. A repeated value name does fail, but with a bare dictionary error that doesn't say which enumeration is at fault. Tie the default to the value it names and make that value available to callers. For enumerations we generate, refuse a default that isn't declared. Report all such mistakes in a declaration together, naming the enumeration. Enumerations from other namespaces must keep loading with an unlisted default.

The constructor turns each child element into an EnumerationValue and puts it in both Values and ValuesByName. Default sits beside them as a plain string, and nothing after the loop asks whether ValuesByName holds an entry for it. The index needed for the check is complete by then, so the gap is only that nobody looks. A typo in a default therefore survives construction, and whatever consumes the text later probably produces code that doesn't compile, far from the line that is wrong.

Repeated value names are caught, but by accident. ValuesByName.Add throws an ArgumentException that knows about a dictionary key and nothing about enumerations. The check just above the loop throws an InvalidOperationException with the enumeration name in it, and mistakes in the value list deserve the same treatment. I test ContainsKey before adding and move to that exception type. That is a visible change for anyone catching ArgumentException for this case, though I think that is unlikely for a model definition error.

I could throw at the first mistake, which would be shorter. But these declarations are edited by hand, and a renamed value easily leaves both a repeated name and a stale default behind. Collecting the problems in a list and throwing once after the loop lets the author fix the declaration in one go. A repeated value is skipped rather than stored, so the rest of the loop carries on with a consistent index, and the object never escapes the constructor in that state anyway.

For the default, I want more than a yes or no. Once the lookup has succeeded the matching EnumerationValue is in hand, and exposing it as DefaultValue saves callers from repeating the lookup. Default stays as the same string field, so existing readers of it are unaffected. Replacing the string with the resolved object would be tidier but would break them, and it would lose the text in the case where no value matches.

That case matters because of NeedsGeneration. When the namespace is DefaultNamespace, the declared list is the whole enumeration, so an unlisted default is certainly wrong. With any other namespace the type probably exists elsewhere and the declaration may list only part of it, so refusing there could reject a correct model. I leave DefaultValue empty in that case and raise nothing. The same goes for a missing or empty default, which is a legitimate way of declaring none. Repeated value names are refused in every namespace, since they already fail there today.

Take an enumeration Colour in the default namespace with default Gren and values Red and Green. At present it constructs quietly with Default equal to Gren. Afterwards it throws "Invalid enumeration Colour: default Gren is not one of its values". If Green is also listed twice, the present code stops in ValuesByName.Add, while the new message reads "Invalid enumeration Colour: duplicate value name Green; default Gren is not one of its values". With default Green and no repeat, construction succeeds and DefaultValue is the very object stored under Green in Values.

The lookup is by exact name, so a default that differs in case or gives a display name is refused for generated enumerations. That is intended, because ModelAPI builds its list of values from their names, but the existing model definitions still have to be checked for defaults that only appeared to work. Tests should pin the combined message, the identity of DefaultValue with the entry in Values, the empty result when no default is given, and the foreign namespace case where an unlisted default still loads and Default keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Reads one enumeration declaration from XML into a name, a default, a target namespace and an
- * ordered list of values, each value also indexed by name. The static Enumerations dictionary is
- * checked to reject duplicate names. NeedsGeneration is true only for enumerations left in the
- * default namespace.
+ * ordered list of values, each value also indexed by name. The default is resolved to the value it
+ * names. The static Enumerations dictionary is checked to reject duplicate names, and mistakes in
+ * the value list are reported together in one exception. NeedsGeneration is true only for
+ * enumerations left in the default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         public readonly string Name;
         public readonly string Default;
+        /// <summary>
+        /// The declared value that Default names. Empty when there is no default, or when an
+        /// enumeration outside DefaultNamespace does not list its default among its values.
+        /// </summary>
+        public readonly EnumerationValue DefaultValue;
         public List<EnumerationValue> Values = new List<EnumerationValue>();
         public readonly Dictionary<string, EnumerationValue> ValuesByName = new Dictionary<string, EnumerationValue>();
 
@@ -40,21 +46,42 @@
             if (Enumerations.ContainsKey(Name))
                 throw new InvalidOperationException("Duplicate enumeration name: " + Name);
 
+            // Mistakes are collected so that one exception can report all of them.
+            var problems = new List<string>();
             foreach (var valueElem in elem.Elements())
             {
                 // Each child element becomes a value, in document order. displayName falls back to
-                // the name when GetString gives null, and a repeated value name makes
-                // ValuesByName.Add throw.
+                // the name when GetString gives null, and a repeated value name is recorded as a
+                // problem instead of being stored.
                 var name = XmlCodeGenerationExtensions.GetString(valueElem, "name");
                 var displayName = XmlCodeGenerationExtensions.GetString(valueElem, "displayName") ?? name;
                 var ev = new EnumerationValue(name, displayName);
+                if (ValuesByName.ContainsKey(name))
+                {
+                    problems.Add("duplicate value name " + name);
+                    continue;
+                }
                 Values.Add(ev);
                 ValuesByName.Add(name, ev);
             }
+
+            DefaultValue = ResolveDefault(problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid enumeration " + Name + ": " + string.Join("; ", problems));
         }
 
         public string Namespace { get; }
 
         public bool NeedsGeneration => Namespace == DefaultNamespace;
+
+        // Only a generated enumeration is known to list all its values, so an unlisted default is a
+        // problem there and is tolerated for types that come from another namespace.
+        private EnumerationValue ResolveDefault(List<string> problems)
+        {
+            var value = default(EnumerationValue);
+            if (!string.IsNullOrEmpty(Default) && !ValuesByName.TryGetValue(Default, out value) && NeedsGeneration)
+                problems.Add("default " + Default + " is not one of its values");
+            return value;
+        }
     }
 }
